Tapping the translate button on a chat message shows a waiting indicator, but a player has no way to call the wait off. A second tap just sends another request, and each answer then switches the text, so an impatient double tap can land back on the original wording. The indicator also disappears when the row is bound again, although the answer is still due.

A second tap while waiting should stop the wait and leave the message as it is. A late answer should be kept for the next tap without switching the text. The indicator should stay with its message until then.

For another player's text message, OnTranslateClick decides what to do from one fact only: whether the message already has a TranslationLang. While a request is out that field is still empty, so a second tap looks exactly like the first one and calls TranslateHelper.Translate again. Nothing in the method records that an answer is due, and that is the cause of both the duplicate request and the lack of any way to stop waiting.

Take a message whose TranslationLang is empty and tap it twice before anything comes back. Under the present lines two requests go out, and if the row still shows that message each reply runs TranslationRefresh. The row is meant to toggle between original and translated text, so two replies probably flip it twice and the player ends on the original. Under the new lines the first tap registers the message and sends one request. The second tap finds it registered, takes it out, hides TranslateAnimal and returns. The reply then stores its languages and switches nothing. A third tap after that finds a TranslationLang and shows the translation without a new request.

The simplest alternative is to ignore taps while TranslateAnimal is active. I don't want that, for two reasons. The indicator belongs to the row rather than to the message, and SetData switches it off on every bind, so it is a poor record of what is outstanding. Ignoring taps would also leave the player stuck if an answer never arrives, whereas today they can at least try again. With a withdrawal, one tap ends the wait and the next one sends a fresh request.

The record therefore has to be kept per message and shared between rows. The existing callback already allows for a pooled row being bound to something else before the reply comes, and the same message can come back on a different row object. A private static HashSet of MessageModel covers both. Its Remove returns whether the entry was there, so one call both tests and clears the state, in the tap and in the callback alike. I register the message before calling Translate, so a reply delivered immediately would still find its entry.

Withdrawing and asking again can leave two replies in flight. The first to arrive finds the message registered and is applied as today; the second finds nothing registered. For that unregistered case I store the languages only when TranslationLang is still empty, so a straggler cannot overwrite a result that is already in place. When the reply is still wanted, the code after the new check runs as it does now, both for the row that asked and for a row that has moved on to another message.

The early _emojiCodes.Clear() in the tap handler has to go. Its field comment says the list is cleared at the start of every RefreshContent, so the clear adds nothing when the text is really rebuilt. On a withdrawal the text is not rebuilt at all, and an emptied list would make the next placement pass hide that message's emoji images without putting them back.

SetData has to follow the same record. Instead of always hiding TranslateAnimal, it shows it exactly when the bound message is awaiting a reply. A consequence is that a request that is never answered keeps its indicator across rebinds until the player taps it, which I think is the honest display. If the message has moved to another row object by the time its reply lands, hiding the indicator there depends on the list binding that row again after the content event; it probably does, but that should be checked. The chat list picks the row prefab by the CommonMsg name, and since I add no serialized field, existing prefabs need no rewiring.

Tests should pin down four things: a double tap sends one request and leaves the original text, a late reply is stored but does not switch anything, the tap after it shows the translation without another request, and a row bound to a waiting message shows the indicator while one bound to any other message does not. A tap, withdrawal and new tap followed by two replies should end on the translated text.

@@ -62,6 +62,11 @@
         }
 
         /// <summary>
+        /// Messages whose translation was requested and is still wanted. The set is shared by all
+        /// rows, because a message can be bound to a different pooled row before its reply comes.
+        /// </summary>
+        private static readonly HashSet<MessageModel> _awaitingTranslation = new HashSet<MessageModel>();
+        /// <summary>
         /// Emoji positions found by the last ProcessContent call. The list is cleared at the start
         /// of every RefreshContent and read by RefreshEmojElements.
         /// </summary>
@@ -99,8 +104,9 @@
 
         /// <summary>
         /// Toggles between the original and the translated text. The first click for a message
-        /// sends a request to TranslateHelper and shows TranslateAnimal while waiting. Later clicks
-        /// reuse the stored OriginalLang and TranslationLang, so no new request is made.
+        /// sends a request to TranslateHelper and shows TranslateAnimal while waiting. A click
+        /// during the wait withdraws the request and leaves the text alone. Once a translation is
+        /// stored, clicks reuse OriginalLang and TranslationLang, so no new request is made.
         /// </summary>
         private void OnTranslateClick()
         {
@@ -118,10 +124,18 @@
                 return;
             }
 
-            _emojiCodes.Clear();
+            // Still waiting for this message: the click calls the wait off. The text and its emoji
+            // codes stay as they are, since nothing is rebuilt here.
+            if (_awaitingTranslation.Remove(_messageModel))
+            {
+                TranslateAnimal.gameObject.SetActive(false);
+                return;
+            }
 
             if (string.IsNullOrEmpty(_messageModel.Message.TranslationLang))
             {
+                _awaitingTranslation.Add(_messageModel);
+
                 if (!TranslateAnimal.activeSelf)
                 {
                     TranslateAnimal.gameObject.SetActive(true);
@@ -134,6 +148,19 @@
                 // null msg is sent as an empty string.
                 TranslateHelper.Translate("auto", _messageModel.ContentJson.msg ?? string.Empty, CODUtil.GetOsLanguage(), (sourceLang, translateLang) =>
                 {
+                    if (!_awaitingTranslation.Remove(messageModel))
+                    {
+                        // Withdrawn, or already answered by another reply: keep the result for the
+                        // next click, but don't switch the text now.
+                        if (string.IsNullOrEmpty(messageModel.Message.TranslationLang))
+                        {
+                            messageModel.Message.OriginalLang = sourceLang;
+                            messageModel.Message.TranslationLang = translateLang;
+                        }
+
+                        return;
+                    }
+
                     if (_messageModel == messageModel)
                     {
                         TranslationRefresh(sourceLang, translateLang);
@@ -214,8 +241,8 @@
 
         /// <summary>
         /// Binds a regular chat message. System messages (ContentType 2) show Notice, the room
-        /// timer is hidden, the translate button is shown with its waiting indicator reset, and the
-        /// text takes clicks again after any room use.
+        /// timer is hidden, the translate button is shown with its waiting indicator on only if
+        /// this message awaits a translation, and the text takes clicks again after any room use.
         /// </summary>
         public override void SetData(MessageModel messageModel)
         {
@@ -237,10 +264,8 @@
             {
                 Translate.gameObject.SetActive(true);
 
-                if (TranslateAnimal.activeSelf)
-                {
-                    TranslateAnimal.gameObject.SetActive(false);
-                }
+                // The indicator belongs to the message, not to the pooled row that showed it first.
+                TranslateAnimal.gameObject.SetActive(_awaitingTranslation.Contains(_messageModel));
             }
 
             // SendedTime is in milliseconds; dividing by 1000 gives the seconds the formatter
